When a GPS antenna's OriginalId edit fails, nothing records why. The exception leaves the setter with no trace of the value entered, the kind of survey object being edited, or whether the key was refused or the store itself failed. An antenna details object created around no survey object also passes silently. Support staff should be able to turn on diagnostics for these cases through a standard .NET trace source named SurveyGPSAntennaDetails, which stays silent unless configured. Accepted values, stored results and the exceptions callers receive must stay as they are.

The OriginalId setter does two things in a row: it calls CheckKeyValue(value) and then assigns this["OriginalId"]. The comment above them explains that a throw from the check leaves the earlier value in place. That ordering is sound, but either statement can fail and the setter says nothing about it. Whoever looks into a refused key has only the exception, if something further up kept it, and has to work out from the stack whether the check or the store was at fault.

The constructor has a quieter gap. It takes svyObj as plain object and stores it, and the comment on objToExp states that null is accepted. I don't want to refuse null, because existing code may rely on it being allowed. SurveyExp obtains this class by handing its type to a custom value lookup and casting the result with as, so construction probably happens generically, far from any code that would notice a missing record. A warning at that point marks where the odd state begins.

I use a TraceSource from System.Diagnostics because it is in the standard library, has a name of its own and defaults to a switch level of off. Static Trace calls would write to the default listeners for everyone, and a message box would change what the user sees. With a source named SurveyGPSAntennaDetails, the host's configuration decides whether anything is written and where it goes. The name becomes something people put in configuration, so it has to stay stable from here on.

In the setter I give the check and the assignment a try block each. A single block around both would be shorter, but it would lose the most useful fact, namely which step failed. A refused key is usually a matter of what was typed, while a failure after the check has passed points at the underlying record. Each catch writes one warning and then uses a bare throw, so the caller gets the same exception object with its type and message, and a failed check still means the assignment never runs.

Suppose the value's text is ANT-7 and CheckKeyValue throws an ArgumentException. Today the exception leaves the setter and nothing is written. With the source set to Warning, event 2 reads "OriginalId value 'ANT-7' rejected by the key check for survey object of type", followed by the record's full type name and the exception text, and the same ArgumentException then carries on. If the check passes and the store throws instead, event 3 says "accepted by the key check but not stored". Passing null to the constructor gives event 1, and SurveyObject still returns null.

Nulls need care in the message, because these are the cases where something is already wrong. A null value is written as (null) and a missing record as (none), so building the text does not add a failure of its own. I log the record's type and not its text, since I can't assume its ToString is cheap or safe. The value does go through ToString; whether SurveyProperty gives readable text there still has to be checked, and if it doesn't, the message shows only a type name. A ToString or listener that throws could replace the first exception, but only while tracing is switched on.

Two further limits deserve a check. TraceEvent is conditional on the TRACE symbol, so the build has to define it, which Visual Studio projects normally do in both configurations. And if CheckKeyValue ever reports a bad key by some means other than throwing, no warning appears and the assignment goes ahead, just as it does today.

A test should attach a listener to a source with that name at Warning level, force a failing check, and assert one event with id 2, the same exception instance at the caller and an unchanged OriginalId. A second should construct with null and expect event 1. A third should make a successful assignment on a non-null record and expect no events at all, which guards against the warnings turning into noise.

@@ -17,6 +17,7 @@
 	using Autodesk.Gis.Map.Survey;
     using Autodesk.Gis.Map.Survey.Resources;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	#endregion
 
@@ -29,9 +30,18 @@
         /// </summary>
         private object objToExp;
 
+        /// <summary>
+        /// Silent unless the host configures a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource antennaTrace = new TraceSource("SurveyGPSAntennaDetails");
+
         public SurveyGPSAntennaDetailsExp ( object svyObj )
 		{
             this.objToExp = svyObj;
+            if (svyObj == null)
+            {
+                antennaTrace.TraceEvent(TraceEventType.Warning, 1, "GPS antenna details created without a survey object.");
+            }
 		}
 
         public override object SurveyObject
@@ -132,9 +142,26 @@
             set
             {
                 // CheckKeyValue runs before the assignment, so if it throws, the stored OriginalId
-                // keeps its earlier value.
-                CheckKeyValue(value);
-                this["OriginalId"] = value;
+                // keeps its earlier value. A failure of either step is traced and then rethrown.
+                try
+                {
+                    CheckKeyValue(value);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceOriginalIdFailure(2, "rejected by the key check", value, ex);
+                    throw;
+                }
+
+                try
+                {
+                    this["OriginalId"] = value;
+                }
+                catch (System.Exception ex)
+                {
+                    TraceOriginalIdFailure(3, "accepted by the key check but not stored", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -162,6 +189,22 @@
             set { this["SerialNumber"] = value; }
         }
 		#endregion
+
+        /// <summary>
+        /// Writes one warning for an OriginalId edit that failed. Only the type of the survey object
+        /// is written, not its content.
+        /// </summary>
+        private void TraceOriginalIdFailure(int eventId, string outcome, object value, System.Exception ex)
+        {
+            antennaTrace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "OriginalId value '{0}' {1} for survey object of type {2}: {3}",
+                value ?? "(null)",
+                outcome,
+                this.objToExp == null ? "(none)" : this.objToExp.GetType().FullName,
+                ex);
+        }
 	}
 
 }
